An account manager can be pointed at another account by assigning its AccountItem, and existing code does this when a different account is requested. The helpers it hands out do not follow. Any helper that was already read keeps working for the previous account, while one read for the first time afterwards works for the new account, so a single manager can serve two accounts at once. After a reassignment, every helper property must return a helper for the account now set. While the item is not reassigned, repeated reads must keep returning the same instance.

The seven helper properties all work the same way: on first read each one builds its helper, stores it in a field, and returns that field forever after. Nothing ties the stored helper to the item it was built from. The comment in AccountMediaManager even says so outright: reassigning AccountItem later does not rebuild the cached manager, because the field is already set.

That would be harmless if the item never changed, but it does. GetAccountManager compares manager.AccountItem.ID with the ID of the requested item and, when they differ, assigns the new item to the manager it already has. The assignment plainly means that this manager now stands for another account, and the caller has no way to know that some of the helpers behind it still belong to the old one.

Take two items, A with the Api Key "k-A" and B with "k-B". A caller reads AccountMediaManager while A is set and gets a manager whose Account carries "k-A". Then AccountItem becomes B and the property is read again. Under the present lines mediaManager is not null, so the same object comes back and its requests go out for A. With the new lines the second read notices that the item has changed, forgets the old manager and builds one from B's Account, which carries "k-B".

The mixed case is worse, because it looks half right. Suppose only AccountLabelsEditor is read while A is set, then the item becomes B, and then both the labels editor and the media manager are read. Today the labels editor is the one built with A, and the media manager, created only now, is built for B. Labels and media then belong to different accounts although they come from one object. Once the change is in, both are built after the switch and both belong to B.

The most direct place to react would be the AccountItem setter, but the property is not declared among the members here; it probably comes from ContentManager, and I do not know that it can be overridden. Hiding it with a new property would be fragile, since an assignment through the base type would bypass it. So I check on read instead. A private field, helpersItem, remembers the item the cached helpers were made for, and DropStaleHelpers compares it with the current AccountItem at the start of every getter. That works however the item was assigned.

When the two differ, all seven fields are cleared together, not just the one being read. Clearing only one would require a remembered item per helper, and the rule I want is simple: every cached helper belongs to helpersItem. Creation stays lazy, so a switch costs nothing for helpers that nobody asks for afterwards. Keeping a set of helpers per account would also be possible and would save rebuilding when callers alternate, but it would hold on to old items and helpers indefinitely, and nothing here calls for that.

I compare by reference rather than by ID. For GetAccountManager there is no difference, because it only assigns when the IDs differ. For any other code that assigns a freshly loaded copy of the same item, a reference comparison also rebuilds the helpers, which is what an explicit assignment should mean, since the fresh copy may carry a changed key or secret. This relies on AccountItem returning the object that was assigned to it, which is probably so but should be checked; if it produced a new object on each read, the caching would be lost.

Three of the getters test the field, fill it, and then read the field again to return it. Up to now a filled field never went back to null, so that second read was safe. Once fields can be cleared, another thread switching the item between the test and the return could make such a getter return null. I therefore move the load/sync manager, the media manager and the labels editor to the form the other four already use, where the expression itself yields the helper. The doubled null test in two of them disappears along the way. This does not make the class thread-safe: if two requests share a manager and want different accounts, they still interfere through AccountItem, and that is a separate matter.

Some edges deserve a look. On a new manager helpersItem is null, so the first read finds a difference, clears fields that are already empty and records the item, which has no visible effect. If someone sets AccountItem to null after helpers exist, the next read will try to build a helper from null instead of returning the old account's helper. GetAccountManager reads the ID of the new item before assigning it, so it never does that. Editing the key on the same item without assigning it again still leaves the cached media manager as it is; this change concerns reassignment only.

A caller that keeps a helper in a variable across a switch still holds the old account's object, and it remains usable, because clearing a field touches only this class's reference. Whether the upload manager or the load/sync manager carries work in progress still has to be checked, but tying such work to its own account seems right in any case. Two comments need attention as well: the one in AccountMediaManager becomes false and has to say when the Account is read, and the description at the top should mention what a reassignment does.

Tests should pin down both directions. For each of the seven properties, two reads with the same item must return the same instance, and a read after assigning another item must return a different one. For the media and players managers, the Account after the switch should carry the second item's key and secret. One more case should read a single helper under A, switch to B, and confirm that all the others and that first one are for B, since the mixture of accounts is the failure that is hardest to notice.

@@ -4,6 +4,8 @@
  * built from AccountItem (load/sync manager, asset editor, upload manager, player editor, labels
  * editor) get the item that is set at that first access. The media and players managers instead
  * get an Account built from the item's Api Key and Api Secret at that moment.
+ * Reassigning AccountItem starts this over: the next property access drops every cached helper,
+ * so whatever is handed out from then on belongs to the new item.
  */
 using Sitecore.Data.Items;
 using Sitecore.Ooyala.Manager.AccountManagers;
@@ -30,6 +32,9 @@
 
     private LabelsEditor labelsEditor;
 
+    // The account item that all the cached helpers above were created for.
+    private Item helpersItem;
+
     public AccountManager(Item accountItem)
     {
       this.AccountItem = accountItem; 
@@ -39,10 +44,8 @@
     {
       get 
       {
-        if (loadSyncManager == null && (loadSyncManager == null)){
-          loadSyncManager = new LoadSyncManager(this.AccountItem);
-        }
-        return loadSyncManager; 
+        DropStaleHelpers();
+        return loadSyncManager ?? (loadSyncManager = new LoadSyncManager(this.AccountItem));
       }
      }
 
@@ -50,17 +53,17 @@
     {
       get 
       {
-        if (mediaManager == null && (mediaManager == null)){
-          // The Account is read only once, here. Reassigning AccountItem later does not rebuild
-          // this cached manager, because the field is already set.
-          mediaManager = new MediaManager { Account = this.Account };
-        }
-        return mediaManager; }
+        DropStaleHelpers();
+        // The Account is read only when the manager is created. Reassigning AccountItem drops
+        // the cached manager, so the next access reads the Account of the new item.
+        return mediaManager ?? (mediaManager = new MediaManager { Account = this.Account });
+      }
     }
 
     public ContentEditor AccountContentEditor
     {
       get {
+        DropStaleHelpers();
         // The property is typed as ContentEditor, but the instance behind it is an AssetEditor.
         return contentEditor ?? (contentEditor = new AssetEditor(AccountItem));
       }
@@ -70,29 +73,56 @@
     {
       get
       {
+        DropStaleHelpers();
         return videoUploadManager ?? (videoUploadManager = new VideoUploadManager(AccountItem));
       }
     }
 
     public PlayersManager AccountPlayersManager
     {
-      get { return playersManager ?? (playersManager = new PlayersManager { Account = Account }); }
+      get
+      {
+        DropStaleHelpers();
+        return playersManager ?? (playersManager = new PlayersManager { Account = Account });
+      }
     }
 
     public MediaPlayerEditor AccountMediaPlayerEditor
     {
-      get { return mediaPlayerEditor ?? (mediaPlayerEditor = new MediaPlayerEditor(AccountItem)); }
+      get
+      {
+        DropStaleHelpers();
+        return mediaPlayerEditor ?? (mediaPlayerEditor = new MediaPlayerEditor(AccountItem));
+      }
     }
 
     public LabelsEditor AccountLabelsEditor
     {
       get 
       {
-        if (labelsEditor == null){
-          labelsEditor = new LabelsEditor(AccountItem);
-        }
-        return labelsEditor;
+        DropStaleHelpers();
+        return labelsEditor ?? (labelsEditor = new LabelsEditor(AccountItem));
       }
+    }
+
+    // Forgets all cached helpers when AccountItem is no longer the item they were created for.
+    // Every helper property calls this first, so helpers of two accounts are never mixed.
+    private void DropStaleHelpers()
+    {
+      Item currentItem = this.AccountItem;
+      if (ReferenceEquals(helpersItem, currentItem))
+      {
+        return;
+      }
+
+      loadSyncManager = null;
+      mediaManager = null;
+      contentEditor = null;
+      videoUploadManager = null;
+      playersManager = null;
+      mediaPlayerEditor = null;
+      labelsEditor = null;
+      helpersItem = currentItem;
     }
    
   }
